The example only walks the happy path. Zombies and boss are shot with bullets and only the final counter, life bar and scene are printed. Disparar accepts a tag, but nothing ever hits an enemy with anything other than "bullet". So there is no sign of whether a zombie bumping into another enemy, or an untagged object, is taken for a shot. The counter and the boss life bar are also only seen at the very end. I want each level to exercise stray hits and a partial state, with printed lines to read them by. The existing lines should stay in their order.

Today Main does all the work inline. It starts the score board server, opens the menu and builds the zombie level. It steps 24 times and prints how many zombies have "Run" set. Then it fires ZombieHp bullets at every zombie and prints the counter text with the loaded scene. After that it builds the boss level and fires `(int)zombieBossController.ZombieactualLife` bullets in one burst. It steps until Engine.coroutines is empty and prints fillAmount, scene and ContaZombies.puntos. Every hit it delivers goes through Disparar with the default tag "bullet".

That leaves two gaps, and both come from how the sequence is written, not from the scripts themselves. First, the tag parameter of Disparar is never used with any other value. An OnTriggerEnter2D handler that forgets to check the tag, or checks it wrongly, would still produce exactly the same output. Second, everything is observed only after the last bullet. A counter or life bar that is right at the end but wrong in between, for example one that only refreshes when the last enemy dies, looks the same as one that tracks each kill.

My plan is to split the work into one method per level, JugarZombies and JugarJefe, and keep Main as the short driver. Main still starts the server, opens the menu, plays both levels and calls Salir. The two level methods keep the existing prints in their existing order. They insert new lines before and between them. I prefer this to growing Main further: Main is already long, and the staged checks would bury the level boundaries.

For stray hits I add a static readonly array of tags, "enemigo" and "Untagged", and a small helper, Ajeno. It fires one Disparar per tag at a target. "enemigo" is what the enemies in this file are tagged with, so it stands for one enemy touching another. "Untagged" stands for any object with no meaningful tag. I leave out "Player" on purpose. What a zombie does when it touches a player is the scripts' business, and it may well end the level or change the scene, which would spoil the rest of the run. I also leave out "drake" and "paco" for the same reason. The helper sits next to Disparar and is built only from Disparar, so every stray hit is still a fresh GameObject with a Collider2D, just as a bullet is.

In the zombie level, after the running count, every zombie gets the stray hits, then one Engine.Step. The counter text and scene are printed under "tras golpes ajenos". Next the bullets go in two halves. mitad is `zombies.Count / 2`, which is 5 for the ten zombies NivelZombies builds. The first GetRange(0, 5) covers the zombies at x = 3 to 15. Each gets ZombieHp bullets, then one step, then a line naming how many zombies were shot, with the counter and scene. The remaining GetRange(5, 5) covers x = 18 to 30. After them comes the original line with counter and scene, printed with no step in between, as now. Under the present lines the output for this level is two lines. Under the new lines it is four, and the first and last keep their old text.

Each zombie still gets ZombieHp bullets read at the moment it is shot, as before. So if the stray hits wrongly cost a zombie health, only the health it has left goes in as bullets. The final counter would then come from fewer bullet hits than today. The difference would show up only in the "tras golpes ajenos" line, which is where I want it.

The boss level reads `(int)zombieBossController.ZombieactualLife` right after NivelJefe. This is the same point as today, after the level's first step. I keep that value as vida before anything else touches the boss. Then comes one round of stray hits, a step, and a printed fillAmount. Then vida / 2 bullets, a step, and a line with fillAmount and the scene. Then vida - vida / 2 bullets, and the unchanged wait loop and final line. The two halves add up to exactly vida, so the total bullet count equals today's. For a life of 100 that is 50 and 50. For an odd life such as 7 it is 3 and then 4, which still adds to 7. If stray hits were counted as shots, the boss would reach zero before the last bullets and the halfway fillAmount would already be off. Both would be visible in the new lines rather than hidden.

One behavioural difference is deliberate. There is now an Engine.Step between the first half of the shots and the rest, in both levels. Enemies move during that step, so in the zombie level the second half may have moved a little before it is shot. That does not change how many bullets each one receives. At a deltaTime of 0.02 s a single step is short. The boss sits at x = 4 with vision 6 and the player at 0, so it may start toward the player in that step. It is probably not enough for anything to reach the player. This still has to be watched in the output, though. The wait loop at the end still runs until no coroutine is pending, so the score post after the boss dies is still awaited before the final line.

Nothing that other code relies on changes name or signature. Example, ScoreBoard, Main, Animado, Disparar, Menu, NivelZombies and NivelJefe stay as they are, and Disparar keeps its default tag. The new level methods are private. The helper is public, like Disparar, so a test can throw stray hits at any target the same way it throws bullets. The bullets and stray objects still stay in Engine.objects. NivelZombies still creates the three players first, so Engine.objects[0..2] are still the players when a test looks right after building the level.

The comment at the top says the file plays the engine's part and calls the game's scripts. I extend it to say that it also throws things other than bullets, so a reader knows the extra lines are intended. The comment about 24 steps moves into JugarZombies along with the call it describes, and it stays true. The comment about the loop waiting for the score post moves with the loop into JugarJefe.

A test built on this output should pin down a few things. The "tras golpes ajenos" counter should equal the counter before any bullet. The counter after five zombies should reflect five kills. The final counter should be the same as today. For the boss, the fillAmount after stray hits should equal the one before any hit. The halfway fillAmount should sit near one half for an even life. And the final life should be zero with the same scene and points as the present run.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part, building each level and calling the game's scripts.
+// The start: plays the engine's part, building each level and calling the game's scripts. Each
+// level is also hit by things that are not bullets, and checked partway as well as at the end.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,10 @@
 {
     public const string ScoreBoard = "http://127.0.0.1:8090/";
 
+    // Tags of things that touch an enemy without being a bullet: another enemy and an object with
+    // no tag. "Player" is left out, since touching a player may end the level.
+    static readonly string[] Ajenos = { "enemigo", "Untagged" };
+
     public static void Main()
     {
         // Started before any level so the score post at the end of the boss level has something
@@ -17,15 +22,42 @@
         var menu = Menu();
         menu.IniciarJuego("ZombieMap");
 
+        JugarZombies();
+        JugarJefe();
+        menu.Salir();
+    }
+
+    static void JugarZombies()
+    {
         var zombies = NivelZombies();
         // 24 steps at a deltaTime of 0.02 s is 0.48 s of game time.
         Engine.Step(24);
         Console.WriteLine("zombies corriendo: " + zombies.FindAll(zombie => Animado(zombie, "Run")).Count);
-        zombies.ForEach(zombie => Disparar(zombie, zombie.ZombieHp));
+        // Stray hits before any bullet, so the counter shows whether they are taken for shots.
+        zombies.ForEach(zombie => Ajeno(zombie));
+        Engine.Step();
+        Console.WriteLine("tras golpes ajenos: " + zombies[0].contador.text + ", escena: " + SceneManager.loadedScene);
+        // Half the zombies first, so the counter is seen partway and not only at the end.
+        var mitad = zombies.Count / 2;
+        zombies.GetRange(0, mitad).ForEach(zombie => Disparar(zombie, zombie.ZombieHp));
+        Engine.Step();
+        Console.WriteLine("tras " + mitad + " zombies: " + zombies[0].contador.text + ", escena: " + SceneManager.loadedScene);
+        zombies.GetRange(mitad, zombies.Count - mitad).ForEach(zombie => Disparar(zombie, zombie.ZombieHp));
         Console.WriteLine(zombies[0].contador.text + ", escena: " + SceneManager.loadedScene);
+    }
 
+    static void JugarJefe()
+    {
         var jefe = NivelJefe();
-        Disparar(jefe, (int)zombieBossController.ZombieactualLife);
+        // Read before any hit, so the two halves below add up to the same bullets as one burst.
+        var vida = (int)zombieBossController.ZombieactualLife;
+        Ajeno(jefe);
+        Engine.Step();
+        Console.WriteLine("vida tras golpes ajenos: " + jefe.lifeBar.fillAmount);
+        Disparar(jefe, vida / 2);
+        Engine.Step();
+        Console.WriteLine("vida a medias: " + jefe.lifeBar.fillAmount + ", escena: " + SceneManager.loadedScene);
+        Disparar(jefe, vida - vida / 2);
         // This ends only when no coroutine is pending, so it also waits for the score post to
         // finish.
         while (Engine.coroutines.Count > 0)
@@ -33,7 +65,6 @@
             Engine.Step();
         }
         Console.WriteLine("vida: " + jefe.lifeBar.fillAmount + ", escena: " + SceneManager.loadedScene + ", puntos: " + ContaZombies.puntos);
-        menu.Salir();
     }
 
     public static bool Animado(Component objeto, string estado) => objeto.GetComponent<Animator>().GetBool(estado);
@@ -45,6 +76,15 @@
             // Each bullet is a new GameObject and stays in Engine.objects. Its Collider2D is what
             // the handler receives.
             blanco.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("bala") { tag = tag }.AddComponent<Collider2D>());
+        }
+    }
+
+    // One hit from each tag in Ajenos. None of them is a bullet.
+    public static void Ajeno(Component blanco)
+    {
+        foreach (var tag in Ajenos)
+        {
+            Disparar(blanco, 1, tag);
         }
     }
 
